A frame effect on text can only describe a solid outline: brush, thickness and opacity are all there is. Someone who wants a dashed border, or rounded corners on thick outlines, has nowhere to say so. Let a frame effect carry a dash pattern and a corner shape, respect both when frames are copied or compared, and hand the renderer one ready pen that suits the glyph outline and the thicker underline stroke. Frames that set neither must behave as today. The saved format stays as it is, so the new styling is not stored, and switching the renderer over is separate work.

A frame effect is in substance a description of a pen. Today that description stops at FrameBrush and FrameThinkness, with opacity beside them. A WPF Pen can do more than that: it has a dash style and a line join, and both matter for an outline drawn round glyphs. Because the effect has no place for either value, every frame is solid as far as this class is concerned, and nobody can ask for another corner shape through it.

The need shows on the rendering side too. The frame drawer builds its own pens from FrameBrush and FrameThinkness, once for the glyph geometry and once for the underline, where it adds the underline's height to the thickness. If I only add two properties, the drawer has to copy each of them into two pens, and the next stroke setting has to be copied twice again. So I want the effect to build the pen itself.

That gives CreateFramePen, with an optional extraThickness that defaults to 0. The glyph outline calls it without an argument, and the underline passes its height. I prefer this to a method that takes the full thickness, because the caller would then have to read FrameThinkness and add it up, which is the duplication I want to end. I also prefer it to a Pen property in place of brush and thickness, since existing code sets and reads those two directly and they have to keep working.

The defaults need care. A Pen made from a brush and a thickness alone has DashStyles.Solid and PenLineJoin.Miter, so those are the starting values of the two fields. A frame with thickness 2 and a black brush that touches neither property yields a pen of thickness 2, solid and mitred, the same as new Pen(brush, 2). Setting FrameDashStyle to null reads naturally as "no dashes", so the setter turns null into DashStyles.Solid, and the copying and comparing code never meets a null style.

I leave the dash cap alone. The predefined WPF patterns are designed for the pen's default square cap: the Dot pattern has dashes of length 0 and appears only because the caps give them an extent. Forcing flat caps for more exact proportions would make dotted frames vanish. A cap setting can come later if someone needs one, but it is not required for dashed outlines or rounded joins.

Comparison is where a naive version goes wrong. DashStyle is a Freezable and compares by reference, so DashStyles.Dash and new DashStyle(new[] { 2.0, 2.0 }, 1) would count as different although they draw the same line. I compare the number of dashes, then the offset, then each dash length, using Converter.AreEquals for the doubles because the effect already relies on it for its own values. When both patterns are empty the line is solid and the offset has no effect, so two solid styles with offsets 0 and 3 are equal. Dashes can be set to null on a DashStyle, and I count that as empty.

Take two frames with the same brush, thickness 2 and full frame opacity, where the user wants one dashed and one solid. At present the class cannot hold that difference, so both are the same frame and compare equal. With the new properties, the first holds DashStyles.Dash and the second DashStyles.Solid. The counts are 2 and 0, so they are unequal, and an editor that merges runs with equal effects, if it does so, will probably keep the two apart. A join of Round against Miter separates them as well. It remains worth checking that the hash code never tells apart two frames that are equal under these rules.

Copying has a similar trap. If Clone passes the DashStyle reference along, a caller who later changes the dashes of a style they built themselves also changes every copy. Cloning always would be safe but wasteful, and it would replace the shared predefined styles with unfrozen copies tied to the current thread. So a frozen style, which cannot change, is shared, and a mutable one is cloned. The initializer in Clone also leaves out the overall Opacity. That is a separate question about what a copy should mean, and I do not settle it here.

The pen stays unfrozen on purpose. Freezing it for speed is tempting, but freezing a Pen also freezes the brush and dash style it refers to, and those are the objects the caller assigned. A brush someone is animating or still editing would suddenly refuse changes.

Saving keeps its present shape. ToSaveInfo fills FrameBrush, FrameThinkness and FrameOpacity, and a stored document depends on that set. The dash pattern and join are therefore not written, and a dashed frame saved and loaded again comes back solid and mitred. I say so in a comment at that spot, so the omission reads as a decision and not as an oversight. If undo or the clipboard goes through the same save info, the styling is lost there too, which should be checked before the feature gets a button in the interface.

Dash lengths are multiples of the pen thickness, and this shows on underlined text. With DashStyles.Dash, FrameThinkness 1 and an underline height of 2, the glyph pen has thickness 1 and repeats every 4 units, while CreateFramePen(2) has thickness 3 and repeats every 12. That is how WPF scales any dashed line, and I accept it. Dashed frames appear on screen only once the drawer asks for this pen, and whatever else it sets on its present pens has to be checked when it does.

Tests should pin down the untouched frame: solid, mitred, and a pen with exactly FrameThinkness. They should also cover null becoming solid, equality between a predefined and a hand-built Dash, inequality when only the offset or only the join differs, and a changed mutable style leaving an earlier copy alone. A last one checks that the brush is still unfrozen after CreateFramePen.

@@ -1,9 +1,11 @@
 /*
- * Describes a frame effect by brush, thickness, frame opacity and an opacity for the whole
- * character object, with a fixed priority of 40. Equality compares frame opacity, thickness and
- * brush through Converter.AreEquals, and ToSaveInfo copies those three values into a
+ * Describes a frame effect by brush, thickness, dash pattern, corner join, frame opacity and an
+ * opacity for the whole character object, with a fixed priority of 40. Equality compares frame
+ * opacity, thickness, brush, corner join and dash pattern. CreateFramePen builds the pen that
+ * strokes the frame. ToSaveInfo copies only frame opacity, thickness and brush into a
  * FrameEffectSaveInfo, converting the brush to the storage brush type.
  */
+using System.Linq;
 using System.Windows.Media;
 using Sytazo.Diagnostics.Annotations;
 using Sytazo.Storage;
@@ -38,6 +40,24 @@
             set => frameThinkness = value;
         }
 
+        /// <summary>
+        /// Dash pattern of the outline, in multiples of the pen thickness. Null means solid.
+        /// </summary>
+        public DashStyle FrameDashStyle
+        {
+            get => frameDashStyle;
+            set => frameDashStyle = value ?? DashStyles.Solid;
+        }
+
+        /// <summary>
+        /// Shape of the corners where two segments of the outline meet.
+        /// </summary>
+        public PenLineJoin FrameLineJoin
+        {
+            get => frameLineJoin;
+            set => frameLineJoin = value;
+        }
+
         public Brush FrameBrush
         {
             get => frameBrush;
@@ -57,6 +77,16 @@
             }
 
             if (!Converter.AreEquals(FrameThinkness, that.FrameThinkness))
+            {
+                return false;
+            }
+
+            if (FrameLineJoin != that.FrameLineJoin)
+            {
+                return false;
+            }
+
+            if (!AreSameDashes(FrameDashStyle, that.FrameDashStyle))
             {
                 return false;
             }
@@ -89,12 +119,17 @@
             {
                 FrameOpacity = FrameOpacity,
                 FrameThinkness = FrameThinkness,
+                FrameLineJoin = FrameLineJoin,
+                // A frozen dash style cannot change and is shared; a mutable one is copied.
+                FrameDashStyle = FrameDashStyle.IsFrozen ? FrameDashStyle : FrameDashStyle.Clone(),
                 FrameBrush = (Brush) (Sytazo.Storage.Standard.Brush) FrameBrush
             };
         }
 
         public EffectSaveInfo ToSaveInfo()
         {
+            // The dash pattern and corner join are not part of the stored format, so a reloaded
+            // frame is solid with mitred corners.
             return new FrameEffectSaveInfo
             {
                 FrameBrush = (Sytazo.Storage.Standard.Brush) FrameBrush,
@@ -106,6 +141,37 @@
         #endregion
 
         /// <summary>
+        /// Builds the pen that strokes the frame with its brush, thickness, dashes and corners.
+        /// </summary>
+        /// <param name="extraThickness">
+        /// Added to FrameThinkness, for strokes such as an underline that have a height of their own.
+        /// </param>
+        public Pen CreateFramePen(double extraThickness = 0)
+        {
+            // Left unfrozen: freezing the pen would also freeze FrameBrush and FrameDashStyle.
+            return new Pen(FrameBrush, FrameThinkness + extraThickness)
+            {
+                DashStyle = FrameDashStyle,
+                LineJoin = FrameLineJoin
+            };
+        }
+
+        private static bool AreSameDashes(DashStyle left, DashStyle right)
+        {
+            var count = left.Dashes?.Count ?? 0;
+            if (count != (right.Dashes?.Count ?? 0))
+            {
+                return false;
+            }
+
+            // Without dashes the line is solid and the offset has no effect.
+            return count == 0
+                   || (Converter.AreEquals(left.Offset, right.Offset)
+                       && Enumerable.Range(0, count)
+                           .All(i => Converter.AreEquals(left.Dashes[i], right.Dashes[i])));
+        }
+
+        /// <summary>
         /// Frame opacity and overall opacity start fully opaque at 1.0; thickness starts at 0 and
         /// the brush is null until set.
         /// </summary>
@@ -113,5 +179,11 @@
         private double opacity = 1.0;
         private double frameThinkness;
         private Brush frameBrush;
+
+        /// <summary>
+        /// A solid line with mitred corners, the same as a Pen made from brush and thickness alone.
+        /// </summary>
+        private DashStyle frameDashStyle = DashStyles.Solid;
+        private PenLineJoin frameLineJoin = PenLineJoin.Miter;
     }
 }
